The victory screen gives players too little and is fragile. After a match ends, players are sent to the hangar nine seconds later with no warning and no countdown. The screen shows a blip for each ship but no per-team count of ships afloat, disabled and sunk. More ships than blips makes the redraw fail. A second victory call schedules a second hangar trip. Leaving through the hangar button does not stop the automatic trip that is still pending.

Wanted:
- a visible countdown to the hangar
- a per-team summary
- the hangar trip scheduled at most once at a time
- leaving early cancels the pending trip
- the redraw tolerates any number of ships

Today `VictoryMessage` starts `delayedToHangar` every time it is called and then sets the winner text. The coroutine waits a fixed one second and calls `menusOn` on the local player if the cursor is still locked. It then waits a fixed eight seconds and calls `toHangar` on the `DMManager` main menu. Nothing on screen says this is coming. The player sees the winner text and the blips, and nine seconds later the scene changes under them. The two waits are literals, so the timing cannot be tuned in the inspector either.

Nothing guards the coroutine. If `VictoryMessage` runs twice during one match, two independent coroutines exist and `toHangar` fires twice, about nine seconds after each call. Team logic probably reaches it only once per match, but nothing here enforces that. `ReturnToHangarButton` also does not touch the coroutine. A player who leaves through the button during those nine seconds still has the automatic `toHangar` waiting to fire on this canvas.

`RedrawVictoryHUD` walks both entries of `shipManagers` and writes to `shipBlips[continousIndex]` for every non-null ship, with no bound. It ends by hiding indices from `continousIndex` up to a hard-coded 8. If the array holds fewer entries than there are ships, the indexer throws partway through the redraw. Every later blip then keeps stale state, and the hiding loop never runs. The literal 8 also ignores the actual array length in both directions. The blips show each ship's status only as a picture: there is no count of how many ships each side still has afloat.

I want one feature that fixes all of this at once: a victory transition that is visible, single, tunable and cancellable, plus team tallies that do not depend on the blip count.

For the timing, I keep the coroutine but drive it from a frame loop over a `hangarTimer` instead of two `WaitForSeconds` calls. A per-frame loop lets the coroutine refresh a countdown text while waiting. The loop starts the timer at `menuDelay + hangarDelay`. Those two serialized fields default to 1 and 8, so the default total stays nine seconds. Each pass first checks whether the timer has dropped to `hangarDelay` or below. The first time it has, the pass runs the same cursor-locked check and calls `menusOn` once, tracked by a local `menusOpened` flag. Next the pass breaks out if the timer has reached zero. Otherwise it refreshes the text, yields a frame and subtracts `Time.deltaTime`.

Checking the menus before the exit test means a designer who sets both delays to zero still gets the menus before `toHangar`, as the old code always did. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a paused time scale behaves as before.

I considered a single `WaitForSeconds` per whole second for the text. That leaves the menu opening off by a fraction whenever `menuDelay` is not whole, so the frame loop is simpler and exact.

The countdown text is a new optional `Text` field. `UpdateCountdownText` enables it only while a transition is pending and the timer is above zero. It writes "Returning to hangar in " followed by `Mathf.CeilToInt(hangarTimer)` and "...". With the defaults, the very first refresh happens synchronously inside `VictoryMessage`, at a timer of 9, and shows "Returning to hangar in 9...". When 8.4 seconds remain it still shows 9, and at 0.2 it shows 1. When the loop ends the timer is zeroed, the text is hidden and `toHangar` runs.

`Start` also calls the update, so the text begins hidden in a scene where it is assigned. When the field is null the method returns immediately. Existing scenes are safe without it, including the one built in code with `AddComponent`, where nothing assigns these new fields.

To schedule the trip only once, `VictoryMessage` now checks a `hangarPending` bool. When the flag is clear, it sets the flag and stores the handle in `hangarRoutine`. When a transition is already pending, the call still updates the winner text but starts no second coroutine. I use a bool rather than testing `hangarRoutine` against null for an edge case. If both delays are zero, the coroutine finishes synchronously inside `StartCoroutine`. Its own `hangarRoutine = null` would then be overwritten by the returned handle, and a null test would block every later victory. The flag is set before the coroutine starts and cleared inside it before `toHangar`, so it stays correct in that case too. A stale handle is harmless, because stopping a finished coroutine does nothing.

Cancelling goes through `CancelHangarCountdown`. It stops the stored coroutine if there is one, clears the flag, zeroes the timer and hides the text. `ReturnToHangarButton` calls it first, before choosing between `multiBattleBegin` and `DMManager` exactly as it does today. Leaving early therefore no longer leaves a second automatic `toHangar` armed. Callers of that button will notice this, and the task names it.

I also call the cancel from `OnDisable`. Deactivating the canvas already stops its coroutines in Unity; the game data code does this on a dedicated server. Without the cancel, `hangarPending` would stay true and block any later victory on a re-enabled canvas. For the duplicate destroyed in `Awake` the call only touches its own fields, so it is harmless.

For the redraw, I move the status classification ahead of the blip drawing. The same three-way test decides the status, in the same order: pressureless wins as dead (index 1), then grounded or clipped as disabled (index 2), else alive (index 0). The result goes into a local `status` used for `blipPositions[status]`, so each blip gets the same `uvRect` as before. The test also increments one of three per-team counters indexed by the loop's team index `i`.

After classifying, if `continousIndex` is at or past `shipBlips.Length`, the loop continues without touching any blip. Ships past the last blip still count toward the tallies. The hiding loop then runs from `continousIndex` to `shipBlips.Length` instead of 8.

For example, take eight blips and nine ships. The old code throws on the ninth ship at index 8. The new code draws eight blips, tallies all nine ships and hides nothing, since `continousIndex` stops at 8. With eight blips and three ships, both versions hide indices 3 to 7.

The tallies go to an optional two-entry `teamSummaryTexts` array: index 0 for blue, 1 for red. Each entry reads, for example, "2 afloat, 1 disabled, 0 sunk", tinted with `blueTeam` or `redTeam`. `UpdateTeamSummary` skips a missing array, a short array or a null entry. I count by the `shipManagers` index rather than by `ship.team`, because that index is what decides which side a blip is placed on.

Blip colour, position and home-ship highlighting are unchanged. So is `huds`: the HUD-state assertions in the battle and fight tests are unaffected.

A test should pin down that two `VictoryMessage` calls lead to one `toHangar`. It should check that pressing the hangar button during the countdown prevents the automatic one, and that the countdown text reads 9 right after the call with default delays. It should also cover a redraw with more ships than blips completing, with correct tallies for both sides.

The file header comment and the summaries on `Start` and `VictoryMessage` need rewording to describe the countdown, the tallies, the single pending transition and the cancel. The comments inside the coroutine and above the hiding loop that state fixed numbers also have to follow the new delays and the array-length bound.

@@ -2,8 +2,10 @@
  * Controls the single HUD canvas. Awake keeps the first instance in HUDCanvas and destroys later
  * copies. The huds flags choose whether the menu and HUD containers are shown, and setting the hud
  * bit locks the cursor. Other methods update the three tool slots, run a blackout fade in Update,
- * and show the victory screen. The victory screen gets winner text, one blip per ship, and a
- * delayed return to the hangar. The button handlers forward to the local player or the main menu.
+ * and show the victory screen. The victory screen gets winner text, one blip per ship, a tally of
+ * afloat, disabled and sunk ships per team, and a visible countdown to the return to the hangar.
+ * The button handlers forward to the local player or the main menu; leaving early cancels the
+ * pending countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +83,25 @@
 	[SerializeField]
 	private Rect[] blipPositions;
 
+	// Optional: shows the seconds left before the hangar transition; hidden when nothing is pending.
+	[SerializeField]
+	private Text countdownText;
+
+	// Optional: index 0 is the blue team summary and index 1 the red team summary.
+	[SerializeField]
+	private Text[] teamSummaryTexts;
+
+	// Seconds from VictoryMessage until the menus open, and from then until the hangar.
+	[SerializeField]
+	private float menuDelay = 1f;
+
+	[SerializeField]
+	private float hangarDelay = 8f;
+
+	private Coroutine hangarRoutine;
+	private bool hangarPending;
+	private float hangarTimer;
+
 
 	// INGAME MENUS
 	public hudState huds {
@@ -119,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// -1 highlights no slot, and a negative tool hides each of the three icons.
+	/// -1 highlights no slot, and a negative tool hides each of the three icons. The victory
+	/// countdown starts hidden.
 	/// </summary>
 	void Start (){
 
@@ -127,6 +149,7 @@
 		FillToolSlot (0, -1);
 		FillToolSlot (1, -1);
 		FillToolSlot (2, -1);
+		UpdateCountdownText ();
 	}
 
 	public void SetActiveSlot (int slot){
@@ -163,11 +186,14 @@
 	}
 
 	/// <summary>
-	/// The hangar transition starts whatever the winner is. Values other than -1, 0 and 1 leave the
-	/// text unchanged.
+	/// The hangar transition starts whatever the winner is, but only once while one is already
+	/// pending. Values other than -1, 0 and 1 leave the text unchanged.
 	/// </summary>
 	public void VictoryMessage(int winner){
-		StartCoroutine (delayedToHangar ());
+		if (!hangarPending) {
+			hangarPending = true;
+			hangarRoutine = StartCoroutine (delayedToHangar ());
+		}
 		switch (winner) {
 		case -1:
 			victoryText.text = "Tie!";
@@ -182,29 +208,82 @@
 	}
 
 	IEnumerator delayedToHangar(){
-		yield return new WaitForSeconds (1f);
-		// Menus are opened only if the cursor is still locked, that is, while the game HUD is in
-		// control.
-		if (Cursor.lockState == CursorLockMode.Locked) {
-			playercontrol.localPC.GetComponent<playercontrol>().menusOn();
-		}
-		yield return new WaitForSeconds (8f);
-		// The player is sent to the hangar nine seconds after VictoryMessage.
+		hangarTimer = menuDelay + hangarDelay;
+		bool menusOpened = false;
+		while (true) {
+			// Menus are opened once, menuDelay after VictoryMessage, and only if the cursor is
+			// still locked, that is, while the game HUD is in control.
+			if (!menusOpened && hangarTimer <= hangarDelay) {
+				menusOpened = true;
+				if (Cursor.lockState == CursorLockMode.Locked) {
+					playercontrol.localPC.GetComponent<playercontrol>().menusOn();
+				}
+			}
+			if (hangarTimer <= 0f)
+				break;
+			UpdateCountdownText ();
+			yield return null;
+			hangarTimer -= Time.deltaTime;
+		}
+		// With the default delays the player is sent to the hangar nine seconds after VictoryMessage.
+		hangarTimer = 0f;
+		hangarPending = false;
+		hangarRoutine = null;
+		UpdateCountdownText ();
 		DMManager.mainMenu.GetComponent<DMManager>().toHangar();
+	}
+
+	// Shows the whole seconds left, rounded up, while a transition is pending; hides the text otherwise.
+	void UpdateCountdownText (){
+		if (countdownText == null)
+			return;
+		countdownText.enabled = hangarPending && hangarTimer > 0f;
+		if (countdownText.enabled) {
+			countdownText.text = "Returning to hangar in " + Mathf.CeilToInt (hangarTimer) + "...";
+		}
+	}
+
+	// Stops a pending victory transition so it cannot send the player to the hangar later.
+	void CancelHangarCountdown (){
+		if (hangarRoutine != null) {
+			StopCoroutine (hangarRoutine);
+			hangarRoutine = null;
+		}
+		hangarPending = false;
+		hangarTimer = 0f;
+		UpdateCountdownText ();
 	}
 
 	public void RedrawVictoryHUD(){
 		if (GMData.GMDataScript.shipManagers == null | playercontrol.localPC == null)
 			return;
 		// continousIndex counts blips across both teams, while onSide restarts at zero for each
-		// team.
+		// team. The tallies are indexed by team and count every ship, with or without a blip.
 		int continousIndex = 0;
+		int[] afloatCount = new int[2], disabledCount = new int[2], sunkCount = new int[2];
 		for( int i = 0; i < 2; i++){
 			int onSide = 0;
 
 			foreach(shipManager ship in GMData.GMDataScript.shipManagers[i]){
 				if(ship == null)
 					continue;
+				// Dead (no pressure) wins over disabled (grounded or without propellers) when both are set.
+				int status;
+				if((shipManager.disabledStatus.pressureless & ship.shipState) > 0){ // Dead
+					status = 1;
+					sunkCount [i] += 1;
+				} else if(((shipManager.disabledStatus.grounded | shipManager.disabledStatus.clipped) & ship.shipState) > 0){ // Disabled
+					status = 2;
+					disabledCount [i] += 1;
+				} else { // Alive
+					status = 0;
+					afloatCount [i] += 1;
+				}
+
+				// Ships beyond the last blip still count toward the team tallies but get no blip.
+				if(continousIndex >= shipBlips.Length)
+					continue;
+
 				shipBlips[continousIndex].gameObject.SetActive(true);
 				if(playercontrol.localPC.GetComponent<playercontrol>().homeShip != ship.gameObject){
 					// Team 0 gives blueTeam and team 1 gives redTeam; the local player's home ship
@@ -219,14 +298,7 @@
 				// and team 1 blips at 40, 60, 80.
 				shipBlips[continousIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2((onSide*20*(2*i - 1)) + (40 * (2*i - 1)), 0);
 
-				// Dead (no pressure) wins over disabled (grounded or without propellers) when both are set.
-				if((shipManager.disabledStatus.pressureless & ship.shipState) > 0){ // Dead
-					shipBlips [continousIndex].uvRect = blipPositions [1];
-				} else if(((shipManager.disabledStatus.grounded | shipManager.disabledStatus.clipped) & ship.shipState) > 0){ // Disabled
-					shipBlips [continousIndex].uvRect = blipPositions [2];
-				} else { // Alive
-					shipBlips [continousIndex].uvRect = blipPositions [0];
-				}
+				shipBlips [continousIndex].uvRect = blipPositions [status];
 				
 
 
@@ -236,8 +308,12 @@
 		}
 
 
-		// Eight blips are expected; any not filled above are hidden.
-		for (int i = continousIndex; i < 8; i++) { // remove unused ship blips
+		// A team without a summary text simply goes untallied on screen.
+		UpdateTeamSummary (0, afloatCount [0], disabledCount [0], sunkCount [0]);
+		UpdateTeamSummary (1, afloatCount [1], disabledCount [1], sunkCount [1]);
+
+		// Every blip not filled above is hidden, however many the array holds.
+		for (int i = continousIndex; i < shipBlips.Length; i++) { // remove unused ship blips
 			shipBlips [i].gameObject.SetActive (false);
 		}
 	}
@@ -248,6 +324,9 @@
 	}
 
 	public void ReturnToHangarButton(){
+		// Leaving early cancels the pending victory transition so the player is not sent to the
+		// hangar a second time when the countdown runs out.
+		CancelHangarCountdown ();
 		// The multiBattleBegin menu is tried first; the DMManager menu is used only when that is
 		// absent.
 		if(menus.mainMenu != null){
@@ -261,4 +340,18 @@
 	public void DeathMessage(){
 		a.SetTrigger (youDiedHash);
 	}
+
+	// Writes one team's tally into its summary text, tinted with the team colour.
+	void UpdateTeamSummary (int team, int afloat, int disabled, int sunk){
+		if (teamSummaryTexts == null || team >= teamSummaryTexts.Length || teamSummaryTexts [team] == null)
+			return;
+		teamSummaryTexts [team].text = afloat + " afloat, " + disabled + " disabled, " + sunk + " sunk";
+		teamSummaryTexts [team].color = (team == 0) ? blueTeam : redTeam;
+	}
+
+	// Deactivating the canvas stops its coroutines, so the pending flag is cleared too and a later
+	// victory can start a fresh countdown.
+	void OnDisable (){
+		CancelHangarCountdown ();
+	}
 }
